A file path attribute keeps saying the file content is valid after its path is changed to a different file. The flag is only refreshed when the owner reports on the file again. Until that happens, a waveform configuration can show a newly picked, unchecked file as loaded and valid, because it inherits the verdict from the previous file. The content-valid flag should only ever describe the file the attribute currently points to. When the path moves to another file, the flag should read as not valid until that file has been checked. Copies of the attribute should behave the same way.

Today the attribute carries three pieces of derived state: IsPathValid, IsContentValid and FileName. IsPathValid is recomputed whenever the value is reformatted, and it only checks whether the path is empty. FileName is taken from the path through Core.IO.LongPath.GetFileName. IsContentValid is different. It is set only through UpdateFilePathInformationAttribute and copied by the copy constructor and DeepCopyAttribute. ReformatFromValue leaves it alone on purpose, and its comment says it keeps its previous value until the update method sets it.

That design makes sense for a flag that cannot be computed from a string. The trouble is that the flag has no record of which path it was computed for. Take a value of C:\waves\a.csv and a call to UpdateFilePathInformationAttribute(true, true). IsContentValid is now true. If the value then changes to C:\waves\b.csv, ReformatFromValue sets IsPathValid to true and FileName to b.csv, but IsContentValid stays true. So the attribute claims that b.csv has valid content, and nobody has looked at that file yet. Both waveform configurations build this attribute for their waveform file selection, so this stale flag can be what the UI or a validation pass relies on.

My fix is to remember the path the positive verdict belongs to. I add two private fields. One is the path most recently handed to the attribute. The other is the path for which IsContentValid was last reported true, or null if no path has been validated. The constructor that takes a value records that value as the current path. ReformatFromValue does the same. UpdateFilePathInformationAttribute records the current path as the validated path when isContentValid is true, and null when it is false. ReformatFromValue then compares the incoming value with the validated path and clears IsContentValid when they differ. The comment there now describes this rule instead of the old "keeps its previous value" rule.

One alternative is to clear IsContentValid on every reformat. That is simpler, but I think it is wrong. A reformat is not necessarily a change of value, and the base class may well reformat the same string again. A plain reset would then throw away a correct verdict for the file still selected. Another alternative is to call MarkDirty from ReformatFromValue when the flag drops. I leave that out, because a value change that reaches ReformatFromValue is probably already treated as a change by the base class. Calling it here could also fire while the attribute is still being set up.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, fully qualified in the same way the file already spells out Core.IO.LongPath. File paths on this platform are case-insensitive. If a.csv has been validated and the value is re-entered as C:\WAVES\A.CSV, the flag stays true, where a case-sensitive check would clear it. string.Equals also handles null on either side. So a null value with no validated path leaves the flag as it is, and an empty path after a validated file clears it. That case also fits IsPathValid, which becomes false for an empty path.

Copying needs care so the copies stay honest. The copy constructor copies both new fields along with the flags, so a duplicate keeps the same link between its verdict and its path. DeepCopyAttribute receives an Attribute<string> and reads the flags through IFilePathAttribute. Only another FilePathAttribute can supply the private path record. When the source is one, I copy both fields. When it is some other implementation, I keep the copied IsContentValid but set the validated path to null. That flag then holds until the next reformat with a non-null value, which clears it. This errs toward "not validated", which is the safe direction for this flag. I leave the current path untouched in that branch, because the base copy may already have updated it through ReformatFromValue.

It still has to be checked in what order the owning configuration sets the value and calls UpdateFilePathInformationAttribute. I believe the usual flow sets the path first and reports on the file afterwards, and the new behaviour fits that. If some code reports validity first and only then assigns the path, that path would now lose the flag. That call site would need to swap the two steps. If the base constructor happens to call ReformatFromValue virtually, the new lines are harmless there: the validated path is still null and IsContentValid is already false.

Nothing else that callers use changes. The constructors keep their signatures, IsPathValid and FileName are computed exactly as before, and UpdateFilePathInformationAttribute still assigns both flags and calls MarkDirty every time. The constructor comment about IsContentValid starting false and FileName not being set stays accurate.

Tests should cover these cases. After validating a.csv, a change to b.csv reads IsContentValid as false. A change back to a.csv also reads false until it is validated again, because ReformatFromValue only ever clears the flag and never sets it back. A case-only change keeps the flag. Reporting false and then changing the path keeps it false. Duplicate carries the link across, so changing the path on the copy clears the copy's flag and leaves the original's alone. A deep copy from a FilePathAttribute with a validated path keeps the flag for the same value and drops it for a different one.

@@ -16,6 +16,7 @@
         {
             // IsContentValid starts false and FileName is not set by this constructor.
             IsPathValid = !FileParsingHelper.IsFilePathEmpty(value);
+            _currentPath = value;
         }
 
         /// <summary>
@@ -29,6 +30,8 @@
             IsPathValid = other.IsPathValid;
             IsContentValid = other.IsContentValid;
             FileName = other.FileName;
+            _currentPath = other._currentPath;
+            _contentValidatedPath = other._contentValidatedPath;
         }
 
         /// <inheritdoc/>
@@ -39,6 +42,17 @@
 
         /// <inheritdoc/>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The path most recently given to this attribute as its value.
+        /// </summary>
+        private string _currentPath;
+
+        /// <summary>
+        /// The path for which <see cref="IsContentValid"/> was last reported as true, or null when
+        /// the content has not been validated for any path.
+        /// </summary>
+        private string _contentValidatedPath;
 
         /// <inheritdoc />
         public override IStringAttribute Duplicate()
@@ -51,6 +65,9 @@
         {
             IsPathValid = isPathValid;
             IsContentValid = isContentValid;
+            // Remember which path the content verdict belongs to, so a later change of path
+            // does not inherit it.
+            _contentValidatedPath = isContentValid ? _currentPath : null;
             // This runs even when both flags are unchanged.
             MarkDirty();
         }
@@ -65,16 +82,34 @@
             IsContentValid = filePathOther.IsContentValid;
             IsPathValid = filePathOther.IsPathValid;
             FileName = filePathOther.FileName;
+            // Only another FilePathAttribute knows which path its content flag belongs to; for any
+            // other implementation the flag is kept but tied to no path, so the next value change clears it.
+            FilePathAttribute concreteOther = other as FilePathAttribute;
+            if (concreteOther != null)
+            {
+                _currentPath = concreteOther._currentPath;
+                _contentValidatedPath = concreteOther._contentValidatedPath;
+            }
+            else
+            {
+                _contentValidatedPath = null;
+            }
         }
 
         /// <inheritdoc />
         protected override void ReformatFromValue(string value)
         {
             base.ReformatFromValue(value);
-            // Only an empty path clears IsPathValid here; IsContentValid keeps its previous value
-            // until UpdateFilePathInformationAttribute sets it.
+            // Only an empty path clears IsPathValid here. IsContentValid is kept only while the value
+            // still names the path it was last validated for; any other path clears it until
+            // UpdateFilePathInformationAttribute reports on the new file.
             IsPathValid = !FileParsingHelper.IsFilePathEmpty(value);
             FileName = Core.IO.LongPath.GetFileName(value);
+            _currentPath = value;
+            if (!string.Equals(value, _contentValidatedPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                IsContentValid = false;
+            }
         }
     }
 }
